The compact payment card gives assistive technology nothing that describes the card as a whole. The debit flag and the arrow are only bound to visuals, so a screen reader user may not learn that a card is debit or that tapping leads somewhere. The control should announce itself as one item: its display label, plus the fact that it is a debit card when it is, and a hint while the arrow is shown. The announcement must follow later changes to the card. Pages should be able to word the hint themselves, with a sensible default. Tap and swipe behaviour stays the same.

The control takes the facts about a card through bindable properties and leaves the XAML content to draw them. The debit flag, the display label and the arrow visibility are each declared with a name, a type, a default and a binding mode, and nothing else happens when they change. The constructor sets the inner content's binding context to the control and stops there. So nothing in this code says what the card is as a whole; a screen reader gets whatever the separate visual elements happen to offer, which for an image or an arrow is probably very little.

The debit flag matters most here. It is a bool, so it has no text of its own, and a person who cannot see how it is drawn may have no way to tell a debit card from another one. The arrow has a similar problem: it is a visual cue that a tap leads somewhere. CardDepositPage binds the label and the debit flag to the selected card and sets the arrow visible, so that is a real place where both facts ought to be spoken.

I want the control to compose the announcement, because it already holds all the parts. Leaving it to each page would mean every page binding the same values a second time just to join them into a sentence. The platform has SemanticProperties for this, in the Microsoft.Maui.Controls namespace the file already imports, with a description for what an element is and a hint for what acting on it does. The label and debit fact belong in the description, the arrow in the hint.

The values go on this.Content rather than on the control. It is the same split the constructor makes for the binding context: the inner content belongs to the control, while the control's own properties belong to the page. A page that sets a semantic description on the control therefore does not have it overwritten whenever the card changes. The catch is that semantic values the markup may set on that same root element would be replaced, and some platforms treat a described container as one element and stop exposing its children. For a compact item that acts as a single tap target that is what I want, but the markup still has to be checked for anything inside that needs focus of its own.

Bindings deliver values after construction, and the selected card can change while the page is open, so composing the text once is not enough. I give IsDebitProperty, CardDisplayLabelProperty and RightArrowVisibleProperty a shared propertyChanged callback that recomposes the text. Property setters would be the wrong hook, since bindings and SetValue write to the bindable property without going through the CLR setter, and the deposit page uses both. When a new card arrives, label and flag change one after the other, so a mixed text can exist for a moment between the two callbacks; the last one leaves it correct.

The constructor also has to compose the text once, after InitializeComponent, so that the defaults are covered when no property ever changes. That means reading IsDebit before any binding has supplied a value. Its declaration passes null as the default for a bool, and the getter casts to bool. I don't want construction to lean on how the framework treats that null, so I state false outright, which is also the natural meaning of an unset flag. In the other direction, a callback could run while the XAML is still loading and Content is null; the update returns early then, and the constructor's call catches up.

Take a card with the label "Card ending 4242", IsDebit true and the arrow visible. Under the present lines those values are stored and the content gets no description or hint from this code. Under the new ones the description is "Card ending 4242, debit card" and the hint is "Opens more options". If IsDebit turns false, the description becomes just "Card ending 4242"; I don't say "credit card", because false only tells me the card is not debit. With a blank label and IsDebit false the description is null, so an empty card claims nothing, and with a blank label and IsDebit true it is simply "debit card".

The control cannot know where a tap leads, since it only raises ItemTapped and the page decides. So the hint becomes a bindable property, RightArrowHint, with a neutral default that a page can replace with something more exact or translated. It is OneWay like the arrow visibility it accompanies, and it shares the callback so a changed wording takes effect at once. The debit wording stays a private constant: it states a fact about the card and does not depend on the page, although it would have to move to resources if the app is localised.

RightArrowVisibleProperty names AddressCompactViewControl as its declaring type, which looks like a copying slip. I leave it alone, because my callback casts the bindable instance it receives and not the declared type, so the slip does not affect this work. The two gesture handlers keep raising ItemTapped exactly as they do, and the existing property names and binding modes stay, so the deposit page needs no change to gain the announcement.

A test should construct the control and read the semantic values back from its Content. It should pin the label alone, the label with the debit flag, the flag with a blank label, and neither. It should also check that the hint is null until RightArrowVisible is set, that it follows a replaced RightArrowHint, and that it goes back to null when the arrow is hidden. One more case should set the properties through SetValue after construction, since that is the route that would fail if the refresh were tied to the setters.

@@ -2,6 +2,8 @@
  * A compact payment card view whose XAML content binds to its bindable properties: image file,
  * debit flag, display label and arrow visibility. Taps and swipes on it both raise one ItemTapped
  * event. The constructor points the inner content's binding context at the control itself.
+ * For screen readers the inner content is described as one item, composed from the label, the
+ * debit flag and, while the arrow is visible, a hint.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -23,6 +25,9 @@
         // Only the inner content is bound to the control, so bindings a page sets on the control's
         // own properties still resolve against the page's context.
         this.Content.BindingContext = this;
+
+        // Covers the defaults and anything set while the XAML was loading.
+        UpdateSpokenText();
     }
 
     public string CardImageFile
@@ -52,8 +57,9 @@
           propertyName: "IsDebit",
           returnType: typeof(bool),
           declaringType: typeof(PaymentCardCompactViewControl),
-          defaultValue: null,
-          defaultBindingMode: BindingMode.TwoWay);
+          defaultValue: false,
+          defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: OnSpokenPartChanged);
 
     public string CardDisplayLabel
     {
@@ -66,7 +72,8 @@
           returnType: typeof(string),
           declaringType: typeof(PaymentCardCompactViewControl),
           defaultValue: default(string),
-          defaultBindingMode: BindingMode.TwoWay);
+          defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: OnSpokenPartChanged);
 
     public bool RightArrowVisible
     {
@@ -82,7 +89,26 @@
         returnType: typeof(bool),
         declaringType: typeof(AddressCompactViewControl),
         defaultValue: false,
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnSpokenPartChanged);
+
+    public string RightArrowHint
+    {
+        get { return (string)GetValue(RightArrowHintProperty); }
+        set { SetValue(RightArrowHintProperty, value); }
+    }
+    /// <summary>
+    /// Screen reader hint for what a tap leads to, used only while the arrow is visible. Only the
+    /// page knows the destination, so it can replace the neutral default.
+    /// </summary>
+    public static readonly BindableProperty RightArrowHintProperty =
+        BindableProperty.Create(
+        propertyName: "RightArrowHint",
+        returnType: typeof(string),
+        declaringType: typeof(PaymentCardCompactViewControl),
+        defaultValue: "Opens more options",
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnSpokenPartChanged);
 
     private void Control_Swiped(object sender, SwipedEventArgs e)
     {
@@ -90,6 +116,36 @@
         this.ItemTapped.Invoke(this, EventArgs.Empty);
     }
 
+    private const string DebitCardText = "debit card";
+
+    private static void OnSpokenPartChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((PaymentCardCompactViewControl)bindable).UpdateSpokenText();
+    }
+
+    private void UpdateSpokenText()
+    {
+        // Values can arrive before the XAML has created the content; the constructor catches up.
+        if (this.Content == null)
+        {
+            return;
+        }
+
+        // Set on the inner content, so a description a page puts on the control itself is kept.
+        SemanticProperties.SetDescription(this.Content, BuildSpokenDescription());
+        SemanticProperties.SetHint(this.Content, RightArrowVisible ? RightArrowHint : null);
+    }
+
+    private string BuildSpokenDescription()
+    {
+        if (string.IsNullOrWhiteSpace(CardDisplayLabel))
+        {
+            return IsDebit ? DebitCardText : null;
+        }
+
+        return IsDebit ? $"{CardDisplayLabel}, {DebitCardText}" : CardDisplayLabel;
+    }
+
     private void Control_Tapped(object sender, EventArgs e)
     {
         this.ItemTapped.Invoke(this, EventArgs.Empty);
